A series is described by its channel, sensor type, data type and units together, but today each can only be changed on its own, and each change is announced at once. Anyone listening while a series is changed to another sensor is told about the new sensor type while the old units are still in place. Make it possible to change the whole description in one step, so listeners are only told once every new value is there. Also give them a single signal per change of description, including changes made through one property. Existing property notifications must stay as they are.

The four values Channel, SensorType, DataType and Units are what make this entity a series definition; the header comment says as much when it describes a row as one data series by those four things. The class nevertheless treats them as four unrelated columns. Each setter compares its own field, raises PropertyChanging, stores the value and immediately raises PropertyChanged for that one name. Nothing connects the four.

The trouble appears as soon as more than one of them has to move. Take a series with Channel 3, SensorType 1, DataType 2 and Units "m/s" that has to become SensorType 4 with Units "C". Setting SensorType stores 4 and raises PropertyChanged("SensorType") while _Units is still "m/s". A listener that reads the entity at that moment sees a sensor type of 4 measured in "m/s", which is neither the old description nor the new one. Only after the Units setter runs does the entity make sense.

Swapping the order of the two assignments does not help; it just produces the opposite mismatch, the old sensor type with the new units. The cause is that storing and announcing are tied together per field, so the caller has no way of storing several fields before the first announcement goes out. This has to be solved inside the entity, because only the entity controls when the events fire.

I want one public method, Redefine, that takes all four values. It works out which of them differ, raises PropertyChanging once, stores the differing ones, and only then raises PropertyChanged for each field that moved. For the example above, the listener gets "SensorType" with SensorType 4 and Units "C" both readable, then "Units" with the same state. Channel and DataType are not announced, since 3 and 2 are what they already hold.

An alternative is a begin and end pair that holds back PropertyChanged between the two calls. That leaves the setters usable as they are, but it adds a state the entity can be stuck in if somebody forgets the end call or an exception skips it, and a forgotten end means silent listeners. A single call with four arguments has no open state to leak, and its signature makes the caller think about the units whenever the sensor type changes, which is the very pairing that goes wrong.

The second need is a signal for the description as a whole. Even with consistent values, a listener that rebuilds something from the description would have to match four property names and would run up to four times for one redefinition. So I add an event, Redefined, raised once after the individual PropertyChanged notifications. The individual ones have to remain, because data binding and similar code goes by property name.

Redefined would be misleading if it covered only calls to the new method, since a listener would then miss a plain assignment to Units. The four setters therefore go through Redefine as well, each passing its own new value and the current fields for the other three. That also leaves the compare, announce, store, announce sequence for these four fields in one place instead of four copies, so the two routes cannot drift apart.

For a single assignment the visible behaviour has to match what happens now. Setting Channel from 3 to 5 currently gives one PropertyChanging, then the store, then PropertyChanged("Channel"). Through Redefine the other three comparisons come out equal, so the same two events fire in the same order, followed by Redefined, which nobody subscribes to yet. Setting Channel to 3 when it is already 3 raises nothing today, and the early return in Redefine keeps it that way.

There is one subtle trap in passing the current fields along. A setter reads the other three values before PropertyChanging is raised. If a PropertyChanging handler were to assign, say, Units on the same entity, an unconditional store of all four fields would write the stale units back over it, which the separate setters would never do. So the differences are decided up front and only fields marked as differing are written. With that, a Channel assignment still touches nothing but _Channel.

Change tracking is the reason PropertyChanging must come before any store. The header comment explains that the context uses it to record the original state. One notification ahead of the first store is enough for that: at that moment all four fields still hold their old values, so the recorded original is complete. Raising it four times would give the tracker nothing more, and raising it between stores would hand some other listener the same half-changed picture I am trying to remove.

Units is the only reference type of the four. The comparison stays the same string inequality the setter uses, so null against null counts as equal and null against "C" counts as a change, exactly as now. I do not add any check on the text, because that would make assignments fail that are accepted today, and it is a separate question from when listeners hear about a change.

DataSeriesID and the link to a report stay out of this. They say which row it is and where it belongs, not what it measures, so moving a series to another report must not raise Redefined. A report assigns itself to the Report property of a series and sets it to null again, and that path does not touch the four description fields. The data store has an Add that takes its own kind of series definition; it probably fills this entity through the plain properties, and those keep their names, types and effects.

The raising of Redefined goes into a protected virtual method of its own beside SendPropertyChanged, following the same shape: test the event for null, then call it with this as sender. It needs no data, so EventHandler with EventArgs.Empty suffices, and the listener reads the entity itself. The header comment should mention the one-step change too, because it currently presents the per-property events as the whole story.

A test should subscribe to all three events and, inside each PropertyChanged handler, copy all four values. Redefining from 3, 1, 2, "m/s" to 3, 4, 2, "C" should yield one PropertyChanging that still sees the old values, then "SensorType" and "Units" in that order with both copies equal to the new description, then one Redefined. Repeating the same call should yield nothing at all. A plain assignment to each of the four properties should give one PropertyChanging, its own PropertyChanged and one Redefined, and a PropertyChanging handler that sets Units during a Channel assignment should find its units still there afterwards.

@@ -2,7 +2,10 @@
  * LINQ to SQL entity for one row of the Product_SeriesDefinition table, describing one data series
  * of a report by channel, sensor type, data type and units. Every setter acts only when the value
  * differs, raising PropertyChanging before it stores the value and PropertyChanged after, so a
- * change-tracking context can record the original state. The Report association keeps both ends
+ * change-tracking context can record the original state. Channel, sensor type, data type and units
+ * together describe what the series is: Redefine changes them in one step and announces the result
+ * only when all of them are stored, and the Redefined event fires once for every such change, also
+ * for one made through a single property. The Report association keeps both ends
  * consistent: assigning it moves this object between reports' SeriesDefinitions collections and
  * copies the report's key into ReportID.
  */
@@ -83,12 +86,7 @@
 			}
 			set
 			{
-				if ((this._Channel != value))
-				{
-					this.SendPropertyChanging();
-					this._Channel = value;
-					this.SendPropertyChanged("Channel");
-				}
+				this.Redefine(value, this._SensorType, this._DataType, this._Units);
 			}
 		}
 
@@ -101,12 +99,7 @@
 			}
 			set
 			{
-				if ((this._SensorType != value))
-				{
-					this.SendPropertyChanging();
-					this._SensorType = value;
-					this.SendPropertyChanged("SensorType");
-				}
+				this.Redefine(this._Channel, value, this._DataType, this._Units);
 			}
 		}
 
@@ -119,12 +112,7 @@
 			}
 			set
 			{
-				if ((this._DataType != value))
-				{
-					this.SendPropertyChanging();
-					this._DataType = value;
-					this.SendPropertyChanged("DataType");
-				}
+				this.Redefine(this._Channel, this._SensorType, value, this._Units);
 			}
 		}
 
@@ -137,12 +125,7 @@
 			}
 			set
 			{
-				if ((this._Units != value))
-				{
-					this.SendPropertyChanging();
-					this._Units = value;
-					this.SendPropertyChanged("Units");
-				}
+				this.Redefine(this._Channel, this._SensorType, this._DataType, value);
 			}
 		}
 
@@ -185,6 +168,68 @@
 			}
 		}
 		
+		/// <summary>
+		/// Changes the whole description of the series in one step. PropertyChanging is raised once
+		/// before anything is stored; PropertyChanged follows for each value that differs, and then
+		/// Redefined once, when all new values are in place. Does nothing if no value differs.
+		/// </summary>
+		public void Redefine(byte channel, byte sensorType, byte dataType, string units)
+		{
+			// Decided before any event is raised, so that only the values the caller changes are
+			// written, even if a PropertyChanging handler assigns one of the others.
+			bool channelDiffers = (this._Channel != channel);
+			bool sensorTypeDiffers = (this._SensorType != sensorType);
+			bool dataTypeDiffers = (this._DataType != dataType);
+			bool unitsDiffer = (this._Units != units);
+			if (!(channelDiffers || sensorTypeDiffers || dataTypeDiffers || unitsDiffer))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			if (channelDiffers)
+			{
+				this._Channel = channel;
+			}
+			if (sensorTypeDiffers)
+			{
+				this._SensorType = sensorType;
+			}
+			if (dataTypeDiffers)
+			{
+				this._DataType = dataType;
+			}
+			if (unitsDiffer)
+			{
+				this._Units = units;
+			}
+
+			// Announced only now, so that no listener sees a mix of old and new values.
+			if (channelDiffers)
+			{
+				this.SendPropertyChanged("Channel");
+			}
+			if (sensorTypeDiffers)
+			{
+				this.SendPropertyChanged("SensorType");
+			}
+			if (dataTypeDiffers)
+			{
+				this.SendPropertyChanged("DataType");
+			}
+			if (unitsDiffer)
+			{
+				this.SendPropertyChanged("Units");
+			}
+			this.SendRedefined();
+		}
+
+		/// <summary>
+		/// Raised once after each change of channel, sensor type, data type or units, however many
+		/// of them changed together. Moving the series to another report does not raise it.
+		/// </summary>
+		public event EventHandler Redefined;
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -206,6 +251,16 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		protected virtual void SendRedefined()
+		{
+			if ((this.Redefined != null))
+			{
+				// Carries no data: the listener reads the new description from the sender.
+				this.Redefined(this, EventArgs.Empty);
+			}
+		}
+
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
 }
